Picking the starting map block at the start of the big-world scene ignores most of the configured map bounds. Only the upper ends of mapSizeX and mapSizeZ are read. The lower ends are never used. If the upper end is not a multiple of 1000, the last block is only partly inside the bounds and is chosen less often than the others. On a rare draw the block can even lie just past the map edge.

The selection should choose only among blocks that lie wholly inside the configured bounds, each equally often. It must stay deterministic per team and room, so teammates still agree on the block.

Today RandomMapAndShow seeds Unity's Random from the team ID and room name. It draws a float position with Random.Range(0, mapSizeX.y) and Random.Range(0, mapSizeZ.y), then snaps each coordinate to a 1000-unit block by flooring it and adding 500. The block indices go to mapsManager.ShowMap, and the block center becomes the point where the spawn search starts. The lower bound of each range, mapSizeX.x and mapSizeZ.x, is never read. Changing the minimum in the inspector therefore has no effect.

There are more problems than the ignored minimum. The float overload of Random.Range includes its maximum. A draw of exactly 4000 with the default bounds floors to block 4 with center 4500, which is outside a map that ends at 4000. The chance is tiny, but it exists. A non-multiple maximum is the likelier case. With mapSizeX set to (0, 3500), a draw of 3200 lands in block 3, whose center is 3500, right on the bound, and whose area runs out to 4000. That block is also chosen with weight 500/3500, about one in seven, while blocks 0 to 2 each get two in seven. So the distribution over blocks depends on where the bound happens to fall inside a block.

The cleanest fix is to stop drawing a world position and then deriving a block from it. I will draw the block index directly. For each axis I compute the first block that starts at or after the minimum and the number of blocks that end at or before the maximum. Then I use the integer overload Random.Range(0, count). That overload excludes its upper bound, so each whole block is equally likely and no index past the last whole block can come out. The center is then index times the block size plus half a block. For block 2 that gives 2500, the same value the old formula produced.

I considered keeping the float draw and clamping the result into the bounds. That would fix the off-map case but keep the uneven weighting of a partial edge block, and it would still need separate handling for the minimum. Drawing integers removes all three issues in one step. I also considered making the block size a serialized setting. But mapsManager.ShowMap takes block indices, and the map manager very probably lays its blocks out on the same 1000-unit grid. A block size that could differ from the map manager's would silently load the wrong block. So 1000 becomes a named constant, BlockSize, with a comment saying the map manager's grid depends on it, and the magic numbers in the snapping code go away.

The per-axis computation goes into a small static helper, WholeBlocks. It takes one of the Vector2 ranges and returns the first index and the count through out parameters. It uses Mathf.Min and Mathf.Max of the two components, so a range entered backwards, such as (4000, 0), behaves like (0, 4000) instead of producing a negative count. The first index is Mathf.CeilToInt(min / BlockSize). The count is Mathf.FloorToInt(max / BlockSize) minus the first index. A second helper, BlockCenter, turns an index into the world coordinate of its middle. Both are plain arithmetic with no scene state, so the selection logic can be checked on its own.

A degenerate range needs an answer. When the bounds are narrower than a block, or wider but without two block boundaries inside them, there are no whole blocks. With (1200, 1800), for example, the first index is 2 and the floor of the end is 1, so the count is -1. Passing that to Random.Range would return a meaningless value and the scene would load something arbitrary. In that case the helper logs a warning with the range and falls back to the block that contains the middle of the bounds. For (1200, 1800) the middle is 1500, which gives block 1 with center 1500. That block does extend past the bounds. But the scene still starts, and the warning tells whoever set the bounds that they are too small.

Here are concrete values. With the defaults, (0, 4000) on both axes, the old code drew two floats in [0, 4000] and could in principle produce block 4. The new code gets first 0 and count 4 on each axis and draws an index from 0 to 3, so only the sixteen real blocks can be chosen. With mapSizeX at (500, 4000), the old code ignored the 500 and could pick block 0. The new code gets first ceil(0.5) = 1 and count 4 - 1 = 3, so only blocks 1, 2 and 3 are possible, each with probability one third. With mapSizeX at (250, 3500), it gets first 1 and count 2, so only blocks 1 and 2 are possible, covering 1000 to 3000.

Determinism between clients is kept. The seed expression is untouched, and every client runs the same sequence of two integer draws after InitState. Teammates in the same room still agree on the block. What does change is which block a given team and room name maps to, because two integer draws consume the generator differently from two float draws. Nothing stores that mapping. It is recomputed at the start of each match, so the shift only matters within a match, and all clients in that match agree on it.

The centerPosition and randomPosition fields keep their roles. centerPosition is still the snapped block center with y at 0, randomPosition still starts equal to it, the camera is still placed there before the block loads, and FindInstantiatePoint is still passed as the callback to ShowMap. The local Vector2 mapPoint with its float components and int casts goes away. The block indices are ints from the start and go straight into ShowMap.

Some comments need updating. The existing comment about snapping x 2345 to block 2 and center 2500 describes the old float draw. It is replaced by one that describes drawing whole block indices, with the default range of 0 to 3 and the block 2 to 2500 center mapping. The class header says a 1000-unit block is picked. It now also says the block lies wholly inside the map bounds. The map size fields get a comment explaining that .x and .y are the lower and upper world bounds and that only whole blocks inside them are eligible.

Nothing else in the scene flow changes. The scene host wires createManager and playerCreater by name, and those fields, like mapSizeX and mapSizeZ, keep their names and types, so the scene setup and any serialized inspector values still bind. RandomMapAndShow stays public with the same signature. The spawn search radius and the player instantiation path are not part of this problem and stay as they are.

A test should pin WholeBlocks on a few ranges. (0, 4000) should give first 0 and count 4. (250, 3500) should give 1 and 2. (4000, 0) should give the same as (0, 4000). (1200, 1800) should fall back to first 1 and count 1 and log a warning. BlockCenter(0) should be 500 and BlockCenter(3) should be 3500. An end-to-end check should seed Random with a fixed value, run the selection several thousand times with a reseed each time, and assert that no center falls outside the configured bounds shrunk by half a block.

@@ -1,6 +1,7 @@
 /*
- * Starts the big-world scene: it picks one 1000-unit map block, loads it, and searches for a spawn
- * point near its center. It then creates the networked player and initialises CreateManager. Each
+ * Starts the big-world scene: it picks one 1000-unit map block that lies wholly inside the map
+ * bounds, loads it, and searches for a spawn point near its center. It then creates the networked
+ * player and initialises CreateManager. Each
  * step starts from the previous step's callback.
  */
 using Photon;
@@ -31,10 +32,15 @@
 	Vector3 centerPosition;
 	[SerializeField]
 	Vector3 randomPosition;
+	// World bounds of the playable map on X and Z, lower end in .x and upper end in .y. Only
+	// blocks that lie wholly inside them can be picked.
 	[SerializeField]
 	Vector2 mapSizeX = new Vector2(0, 4000);
 	[SerializeField]
 	Vector2 mapSizeZ = new Vector2(0, 4000);
+
+	// Side of one map block in world units. MapsManager indexes its blocks on this same grid.
+	const int BlockSize = 1000;
 
 	void Awake()
 	{
@@ -55,21 +61,46 @@
 		Random.InitState(FixedHash(PlayerInformation.MyTeamID) + FixedHash(PhotonNetwork.room.Name));
 		Debug.Log("随机地图板块");
 		
-		centerPosition = new Vector3(Random.Range(0, mapSizeX.y), 0, Random.Range(0, mapSizeZ.y));
+		// Each axis is drawn as a whole block index, so every block inside the bounds is equally
+		// likely and none can lie partly or wholly outside them.
+		int firstX, countX, firstZ, countZ;
+		WholeBlocks(mapSizeX, out firstX, out countX);
+		WholeBlocks(mapSizeZ, out firstZ, out countZ);
 
-		Vector2 mapPoint = new Vector2();
-		// The random point is snapped to the center of its block: x 2345 gives block 2 and center
-		// 2500.
-		mapPoint.x = Mathf.FloorToInt(centerPosition.x / 1000);
-		mapPoint.y = Mathf.FloorToInt(centerPosition.z / 1000);
+		// The integer overload excludes its upper bound: with the default bounds each index is 0 to 3.
+		int blockX = firstX + Random.Range(0, countX);
+		int blockZ = firstZ + Random.Range(0, countZ);
 
-		centerPosition.x = mapPoint.x * 1000 + 500;
-		centerPosition.z = mapPoint.y * 1000 + 500;
+		// The spawn search starts at the center of the block: block 2 has center 2500.
+		centerPosition = new Vector3(BlockCenter(blockX), 0, BlockCenter(blockZ));
 
 		randomPosition = centerPosition;
 		gameCamera.SetPosition(randomPosition);
 		// FindInstantiatePoint runs only after the map block reports that it is shown.
-		mapsManager.ShowMap((int)mapPoint.x, (int)mapPoint.y, FindInstantiatePoint);
+		mapsManager.ShowMap(blockX, blockZ, FindInstantiatePoint);
+	}
+
+	// The first whole block and the number of whole blocks along one axis of the map bounds.
+	// For 0 to 4000 this gives first 0 and count 4; for 250 to 3500 it gives first 1 and count 2.
+	static void WholeBlocks(Vector2 range, out int first, out int count)
+	{
+		float min = Mathf.Min(range.x, range.y);
+		float max = Mathf.Max(range.x, range.y);
+		first = Mathf.CeilToInt(min / BlockSize);
+		count = Mathf.FloorToInt(max / BlockSize) - first;
+		if (count < 1)
+		{
+			// The bounds hold no whole block, so fall back to the block that contains their middle.
+			Debug.LogWarning("地图范围内没有完整的板块   " + range);
+			first = Mathf.FloorToInt((min + max) / 2 / BlockSize);
+			count = 1;
+		}
+	}
+
+	// World coordinate of the middle of a block index along one axis.
+	static float BlockCenter(int block)
+	{
+		return block * BlockSize + BlockSize / 2f;
 	}
 
 	// The same value for the same characters in every process, as the engine's string hash gives.
